The two history calls, for TRC20 token transfers and for TRX activity, always send the same bare request. Callers get whatever batch the server returns by default. They cannot ask for more or fewer entries, and they cannot skip activity older than a given moment. Wallet screens that show "the last 50" or "since yesterday" have to fetch everything and trim it themselves, if the entries they need arrive at all.

Both calls should accept an optional entry count and an optional start time, and reject nonsensical values before any network request. A call made without these options must behave exactly as it does today.

Right now `GetLastTRC20Transactions` and `GetLastTRXTransactions` each take only an address. After the Base58 check, they build a fixed path: "v1/accounts/" + Address + "/transactions/trc20" or "/transactions". That path goes to `ApiConnection.Get` with no query string at all, so how many entries come back and how far back they reach is decided entirely by the server. The caller cannot influence the request. The only control is what happens after the response arrives, and for TRX that is a hard-coded filter.

The gap is real for any wallet that shows history. A "last N" view or a "since date" view has to take whatever the default page is and cut it down locally. That only works if the default page happens to cover what was wanted. The accounts endpoint this talks to probably accepts `limit` and `min_timestamp` query parameters, so the narrowing belongs in the request itself.

I want both methods to gain two optional parameters, `Int32? Limit = null` and `DateTime? Since = null`. Nullable defaults keep every current call source-compatible. When both are null, nothing is appended to the path, so today's request goes out byte for byte. Other code in the program that uses a class named `Transactions`, such as the spending controllers calling `List` and `Trends`, works against a different type with different members, so nothing there is affected.

I considered giving each method its own inline string concatenation. Both methods need the same validation and the same query building, though, so I'll put them in two private static helpers next to a `MaxHistoryLimit` constant of 200. `HistoryQuery(Limit, Since)` returns `String.Empty` when neither option is set. Otherwise it returns "?" followed by the present parts joined with "&". Building the parts as an array, filtered with `Where(p => p != null)`, uses only `System.Linq`, which the file already imports, so no new using directive is needed. `ValidateHistoryOptions` returns an `ErrorObject` or null, and each method returns `GetFail` with it when it is set.

For the error code, I'll follow the file's own pattern rather than `ErrorObject.GetError`, whose table I would only be guessing at. The history methods already construct `new ErrorObject(100, ...)` and `new ErrorObject(101, "address not found")` inline. A bad option becomes `new ErrorObject(102, ...)`, with a message naming the bound. The check runs after the address check, so a malformed address still yields error 5 first, as the existing summary comment promises. It also runs before the try block, so no request is made for invalid input.

The limit bound is 1 to `MaxHistoryLimit` inclusive. Zero or a negative count makes no sense, and the upper bound of 200 is probably the most the endpoint will return in one page. I'd rather reject a larger value locally than have the server clamp it silently or refuse it. Edge values behave like this: `Limit = 1` and `Limit = 200` pass, while `Limit = 0` and `Limit = 201` fail with 102.

The start time needs converting to milliseconds since 1970. That is the inverse of what the existing mapping does: it builds `new DateTime(1970, 1, 1).AddMilliseconds(...)` and passes the result through `TimeZone.CurrentTimeZone.ToLocalTime`. To stay symmetric, `ToUnixMilliseconds` passes the caller's value through `TimeZone.CurrentTimeZone.ToUniversalTime`, subtracts `new DateTime(1970, 1, 1)`, and casts `TotalMilliseconds` to `Int64`. A value with `DateTimeKind.Utc` is taken as is. Local and unspecified values are treated as local time, which matches how this class hands `TransactionTime` back to callers. The number is written with the invariant culture, so the query never depends on the thread's culture settings.

Some times fall before the epoch, for example `DateTime.MinValue` or any date in 1969. These give a negative millisecond count, which the server would not understand. The validation rejects them with error 102 and a message saying the start time must not be earlier than 1970-01-01. I'll reuse the conversion inside the validation so the two can never disagree. I won't reject future times. A request for activity since tomorrow is odd but harmless, and it simply yields an empty array through the existing mapping.

Here are some concrete cases. A call with no options for address A sends "v1/accounts/A/transactions/trc20", exactly as now. With `Limit = 50`, the path becomes "v1/accounts/A/transactions/trc20?limit=50". With `Limit = 50` and `Since = new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)`, it becomes "...?limit=50&min_timestamp=86400000", which is the same 86400000 figure the mapping comment uses for that moment. With `Limit = 0`, the call returns error 102 without touching the network. Today there is no way to express any of these requests.

There is one subtlety on the TRX side. The filtering there is client-side: only transfers above 1000 and smart-contract calls survive, and other contract types are dropped. So the limit caps the raw entries the server returns before that filter runs, and the result can hold fewer entries than requested. I considered following the server's pagination to top the result up. That would mean chasing page fingerprints across several requests and changing what the method costs per call, which goes well beyond an option. Instead I'll say plainly in the comment above the request that the limit counts raw entries. The TRC20 method has no client-side filter, so there the limit is the upper bound of the returned array.

The comments need to follow. The file header should mention that both history methods take an optional limit and start time, and that bad values fail with error 102 before any request. The TRC20 summary gains a sentence about the options and their ordering relative to error 5. `GetLastTRXTransactions` gets a summary of its own describing the same options and the fewer-than-limit caveat. The long mapping comments stay accurate, since nothing in the parsing, filtering or mapping changes.

One assumption still has to be checked: that `ApiConnection.Get` concatenates the relative path onto its base address without mangling a "?" in it. It probably does, since the path is passed through as a single string, but it is worth confirming before relying on it.

Tests should pin down several things. No options must produce the unchanged path. Each option alone, and both together, must produce the exact query text, with "&" only between parts. The limit boundaries 0, 1, 200 and 201 need covering, as does a pre-1970 start time, and all failures must return code 102 without a network call. A malformed address must still return error 5 even when the options are also invalid. A UTC start of 1970-01-02 must produce min_timestamp=86400000 whatever the local time zone is.

@@ -4,7 +4,8 @@
  * contacting the network. Sending and token fee estimates are delegated to TRXTRC20. History is
  * read directly through ApiConnection.Get and mapped into TransactionInfo arrays. The history
  * methods depend on ApiConnection's key and network being set beforehand, and parsing failures
- * there are caught and reported as error 100.
+ * there are caught and reported as error 100. Both history methods accept an optional entry
+ * limit and start time; invalid values fail with error 102 before any request is made.
  */
 using System;
 using TronDotNet.Objects;
@@ -19,6 +20,44 @@
 {
     public sealed  class Transactions
     {
+        // Upper bound accepted for the number of history entries requested in one call.
+        private const Int32 MaxHistoryLimit = 200;
+
+        /// <summary>
+        /// Converts a time to milliseconds since 1970. Local and unspecified times are treated as
+        /// local, mirroring how history timestamps are converted back to local time.
+        /// </summary>
+        private static Int64 ToUnixMilliseconds(DateTime Time)
+        {
+            return (Int64)(TimeZone.CurrentTimeZone.ToUniversalTime(Time) - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns an error for an out-of-range limit or a start time before 1970, otherwise null.
+        /// </summary>
+        private static ErrorObject ValidateHistoryOptions(Int32? Limit, DateTime? Since)
+        {
+            if (Limit.HasValue && (Limit.Value < 1 || Limit.Value > MaxHistoryLimit))
+                return new ErrorObject(102, $"limit must be between 1 and {MaxHistoryLimit}");
+            if (Since.HasValue && ToUnixMilliseconds(Since.Value) < 0)
+                return new ErrorObject(102, "since must not be earlier than 1970-01-01");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the query string for the history requests. Nothing is appended when neither
+        /// option is given, so the request stays the same as without options.
+        /// </summary>
+        private static String HistoryQuery(Int32? Limit, DateTime? Since)
+        {
+            String[] parts = new[]
+            {
+                Limit.HasValue ? "limit=" + Limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                Since.HasValue ? "min_timestamp=" + ToUnixMilliseconds(Since.Value).ToString(System.Globalization.CultureInfo.InvariantCulture) : null
+            }.Where(p => p != null).ToArray();
+            return parts.Length == 0 ? String.Empty : "?" + String.Join("&", parts);
+        }
+
         /// <summary>
         /// The fee depends only on the type: 0 TRX for TRX transfers and 5 TRX for any other type;
         /// Amount does not affect the result.
@@ -70,16 +109,21 @@
         }
         /// <summary>
         /// Fails with error 5 for a malformed address before any request; otherwise returns entries
-        /// in the order the response lists them.
+        /// in the order the response lists them. Limit caps how many entries are requested (1 to
+        /// 200) and Since skips entries older than that time; invalid values fail with error 102,
+        /// checked after the address. Without either option the request is unchanged.
         /// </summary>
-        public async Task<TResultObject<TransactionInfo[]>> GetLastTRC20Transactions(String Address)
+        public async Task<TResultObject<TransactionInfo[]>> GetLastTRC20Transactions(String Address, Int32? Limit = null, DateTime? Since = null)
         {
             if (!TronWallet.Base58FormatValidate(Address))
                 return TResultObject<TransactionInfo[]>.GetFail(ErrorObject.GetError(5));
+            ErrorObject optionsError = ValidateHistoryOptions(Limit, Since);
+            if (optionsError != null)
+                return TResultObject<TransactionInfo[]>.GetFail(optionsError);
 
             try
             {
-                TResultObject<String> req = await ApiConnection.Get("v1/accounts/" + Address + "/transactions/trc20");
+                TResultObject<String> req = await ApiConnection.Get("v1/accounts/" + Address + "/transactions/trc20" + HistoryQuery(Limit, Since));
                 if (!req.Sucsses)
                     return TResultObject<TransactionInfo[]>.GetFail(req.ErrorData);
                 // A reply without a true success field is reported as an unknown address.
@@ -103,16 +147,24 @@
             }
 
         }
-        public async Task<TResultObject<TransactionInfo[]>> GetLastTRXTransactions(String Address)
+        /// <summary>
+        /// Fails with error 5 for a malformed address before any request. Limit (1 to 200) and
+        /// Since narrow the request the same way as for TRC20 history, with error 102 for invalid
+        /// values; because entries are filtered afterwards, fewer than Limit may be returned.
+        /// </summary>
+        public async Task<TResultObject<TransactionInfo[]>> GetLastTRXTransactions(String Address, Int32? Limit = null, DateTime? Since = null)
         {
             if (!TronWallet.Base58FormatValidate(Address))
                 return TResultObject<TransactionInfo[]>.GetFail(ErrorObject.GetError(5));
+            ErrorObject optionsError = ValidateHistoryOptions(Limit, Since);
+            if (optionsError != null)
+                return TResultObject<TransactionInfo[]>.GetFail(optionsError);
 
             try
             {
                 // The general transaction list mixes contract types, so the result is filtered
-                // below.
-                TResultObject<String> req = await ApiConnection.Get("v1/accounts/" + Address + "/transactions");
+                // below. Limit counts the raw entries requested before that filter runs.
+                TResultObject<String> req = await ApiConnection.Get("v1/accounts/" + Address + "/transactions" + HistoryQuery(Limit, Since));
                 if (!req.Sucsses)
                     return TResultObject<TransactionInfo[]>.GetFail(req.ErrorData);
                 Boolean success = JObject.Parse(req.Data)?.Value<Boolean>("success") ?? false;
